Secure resource checks always give up after five seconds, and callers cannot change that. The limit is written twice in the asynchronous check, once as the client request timeout and once as a 5000 ms wait. Only a comment keeps the two in step. The synchronous hash check repeats the same five seconds. Callers checking large resource lists, or working on slow links, get null back even when the service would have answered a little later.

Callers should be able to pass their own timeout to both checks. Existing calls should keep the five-second behaviour exactly as it is today.

Today `CheckSecureResources` builds a `SecurityCheckRequest` and sets `ClientRequestTimeout` to `new TimeSpan(0, 0, 5)`. It then runs `Sacn(request)` on a task and blocks on `.Wait(5000)`. The comment above those lines only states that the two numbers match; nothing else ties them together. `CheckSecureResourcesHash` builds an identical request with the same hard-coded five seconds and calls `Execute` directly. The file header also states that the call is bounded by a 5-second wait. Nothing lets a caller ask for more or less time. A check that needs seven seconds always comes back as null from the task-based method, and the hash method's request is cut off at five seconds as well.

The need is an option, not a change of default. The calls in the portable scan helper, the only callers of the checks, pass both methods just an email and a list. They must keep getting exactly what they get now. So I keep both existing signatures and have each forward to a new overload that takes a `TimeSpan timeout`. The forwarding passes a single public static readonly `DefaultCheckTimeout` of `new TimeSpan(0, 0, 5)`. Five seconds then lives in one named place instead of three literals.

I considered an optional parameter on the existing methods. C# cannot use a `TimeSpan` as a compile-time default, so that would mean a `TimeSpan?` defaulting to null. It would also change the signature that other assemblies are compiled against. Plain overloads keep the old methods binary-identical in shape and make the new choice explicit.

In the task-based overload the same `timeout` value goes into both `ClientRequestTimeout` and `Task.Wait(TimeSpan)`. This is the heart of the change. The client limit and the outer wait can no longer drift apart, because they are one variable. `Wait(TimeSpan)` with five seconds behaves the same as `Wait(5000)`, so the default path is unchanged. I rewrite the comment above the wait to say that the two use the same value. The part about `ret` being set only by the task, and null coming back if the wait runs out, stays as it is.

Both overloads need the same request set up: email, resources, the `CheckSecureResources` request type from a `RandomHelper`, and now the timeout. Writing that block out twice more invites exactly the drift this task is about. So I put it in one private `BuildCheckRequest(email, resources, timeout)` next to `Sacn`. Both check methods call it. It sets the same fields in the same order as today, so the request sent on the wire is identical for the default timeout.

The synchronous hash overload takes the timeout only for `ClientRequestTimeout`, because it has no outer wait. Its doc comment says so, so nobody expects it to behave like the task-based one. The existing hash method keeps its summary and forwards with the default.

Validation matters because `Task.Wait(TimeSpan)` throws for negative values other than -1 ms and for values above `int.MaxValue` milliseconds. A zero timeout would make the outer wait return at once and the method return null almost every time. I reject anything not greater than `TimeSpan.Zero`, or whose `TotalMilliseconds` exceeds `int.MaxValue`, with an `ArgumentOutOfRangeException` on `timeout`. The check runs before any request is built. I apply the same rule to the hash overload so the two behave alike. It is probably also meaningless to hand the service a zero or negative client timeout. I deliberately do not offer -1 ms as "wait forever": the method's purpose is to bound the scan, and an infinite client request timeout is probably not something the service expects.

The default path can never hit this check, since five seconds passes it. So no existing caller can see the new exception. Only callers of the new overloads can see it, and only for a nonsensical argument.

An example with the default: a call with an email and a list builds a request with `ClientRequestTimeout` of 00:00:05 and waits at most five seconds, as now. If `Execute` answers in two seconds with both success flags set, the caller gets the service's resources. If it takes six, the wait ends at five and the caller gets null, again as now.

An example with the new option: passing `TimeSpan.FromSeconds(10)` sets `ClientRequestTimeout` to 00:00:10 and waits up to ten seconds. The six-second answer now reaches the caller instead of null. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before anything is sent. Today there is no way to pass either value.

One behaviour stays as it was and is worth keeping in mind. When the outer wait runs out, the task keeps going in the background, and any late result written to `ret` is simply discarded. Longer timeouts make this window rarer but do not remove it. It is not part of this task, so I leave `Sacn` and the task structure alone. `AllowType` and `GetRandoms` have their own requests and their own five-second literal in `GetRandoms`. Those are not secure resource checks, so I leave them untouched as well. The header comment gets rewritten only where it claims a fixed 5-second wait.

Tests should pin down several things. A call through the old signature produces a request whose `ClientRequestTimeout` equals five seconds. The new overload copies the given value into `ClientRequestTimeout` for both methods. Zero, negative and overly large timeouts throw `ArgumentOutOfRangeException` naming `timeout`. With a stubbed slow `Execute`, the task-based method returns null when the delay exceeds the timeout and returns the resources when it fits. `BuildCheckRequest` should yield the same email, resources and request type that the old inline code set.

Callers do not have to change. The new overloads are there for the scan helper or anyone else who needs more room, and those call sites can probably be moved over one at a time once a suitable value for their resource sizes is known.

@@ -2,7 +2,8 @@
  * Security calls to the Rentetra service: allowed-type lookup, checks of secure resources, and
  * fetching random values. AllowType and the two resource checks send a request through the
  * inherited Execute and return its payload only when both success flags are set;
- * CheckSecureResources also bounds the call with a 5-second wait. GetRandoms writes into shared
+ * CheckSecureResources also bounds the call with a wait, 5 seconds unless the caller passes its
+ * own timeout. GetRandoms writes into shared
  * static state in Common.Runtime: it appends new random entries and caches the server signing
  * certificate together with its hex serial number and expiry date.
  */
@@ -24,6 +25,11 @@
 {
     public class SecurityService : BaseService
     {
+        /// <summary>
+        /// Time a secure resource check may take when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultCheckTimeout = new TimeSpan(0, 0, 5);
+
         public static SecurityAllowResponse AllowType(string email)
         {
             SecurityAllowRequest request = new SecurityAllowRequest();
@@ -39,22 +45,52 @@
         }
         public static IList<CheckResourceModel> CheckSecureResources(string email, IList<CheckResourceModel> resources)
         {
-            var request = new SecurityCheckRequest();
-            request.Connect.Email = email;
-            request.Resources = resources;
-            var help = new RandomHelper();
-            request.RequestType = help.CheckSecureResources;
+            return CheckSecureResources(email, resources, DefaultCheckTimeout);
+        }
 
-            // The 5-second client timeout matches the 5000 ms Wait below. ret is assigned only by
+        /// <summary>
+        /// Checks the resources, giving up after the given timeout. The same value bounds both the
+        /// client request and the outer wait; null is returned if the check has not finished in time.
+        /// </summary>
+        public static IList<CheckResourceModel> CheckSecureResources(string email, IList<CheckResourceModel> resources, TimeSpan timeout)
+        {
+            ValidateCheckTimeout(timeout);
+            var request = BuildCheckRequest(email, resources, timeout);
+
+            // The client timeout and the outer Wait use the same value. ret is assigned only by
             // the task, so if the task has not finished within the wait, the method returns null.
-            request.ClientRequestTimeout = new TimeSpan(0, 0, 5);
             IList<CheckResourceModel> ret = null;
             Task.Factory.StartNew(() =>
             {
                 ret = Sacn(request);
-            }).Wait(5000);
+            }).Wait(timeout);
             
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the secure resource check request shared by both check methods.
+        /// </summary>
+        static SecurityCheckRequest BuildCheckRequest(string email, IList<CheckResourceModel> resources, TimeSpan timeout)
+        {
+            var request = new SecurityCheckRequest();
+            request.Connect.Email = email;
+            request.Resources = resources;
+            RandomHelper help = new RandomHelper();
+            request.RequestType = help.CheckSecureResources;
+            request.ClientRequestTimeout = timeout;
+            return request;
+        }
+
+        /// <summary>
+        /// Rejects timeouts that are not positive or that Task.Wait cannot take.
+        /// </summary>
+        static void ValidateCheckTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The check timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
         }
 
         /// <summary>
@@ -77,12 +113,17 @@
         /// </summary>
         public static IList<CheckResourceModel> CheckSecureResourcesHash(string email, IList<CheckResourceModel> resources)
         {
-            var request = new SecurityCheckRequest();
-            request.Connect.Email = email;
-            request.Resources = resources;
-            RandomHelper help = new RandomHelper();
-            request.RequestType = help.CheckSecureResources;
-            request.ClientRequestTimeout = new TimeSpan(0, 0, 5);
+            return CheckSecureResourcesHash(email, resources, DefaultCheckTimeout);
+        }
+
+        /// <summary>
+        /// Sends the synchronous check with a caller-chosen timeout. Since there is no outer wait,
+        /// the timeout bounds only the client request.
+        /// </summary>
+        public static IList<CheckResourceModel> CheckSecureResourcesHash(string email, IList<CheckResourceModel> resources, TimeSpan timeout)
+        {
+            ValidateCheckTimeout(timeout);
+            var request = BuildCheckRequest(email, resources, timeout);
             var response = Execute<SecurityCheckResponse>(request);
           
             if (response!=null && response.IsSuccess && response.IsSuccessExecute)
